Checking whether a screen was closed for a given reason is only possible by fetching the Reason text and comparing it by hand, or by comparing whole CloseInfo objects, which is always case-sensitive. Let callers ask about the reason alone, optionally ignoring letter case, with whole-object comparison unchanged.

Reason is a plain string property, so code that wants to react to one particular cause has to read it and pick its own comparison. The rule this class already has sits inside Equals, where it cannot be reused: one null against a value is a mismatch, two nulls pass, and otherwise string.Equals decides, which is ordinal. Equals also goes on to EventInfo once the reason matches, so it answers a wider question than "was it closed for this reason".

I want a public HasReason taking the reason and an ignoreCase flag. Making Equals itself lenient would be shorter, but DevRptExtNotifyCloseScreen calls CloseInfo.Equals in its own comparison, so that would quietly change results there. An explicit flag leaves the choice to the caller and keeps the strict form the one Equals uses. Equals can then ask HasReason with false instead of spelling out the null cases, so the exact-match rule lives in one place. The static string.Equals with StringComparison.Ordinal already treats two nulls as equal and one null as different, so both old branches collapse into a single check.

Take a Reason of "Timeout" and another object whose Reason is "timeout". Today Equals returns false, and it still does, because HasReason("timeout", false) is false. HasReason("timeout", true) on the first object gives true, an answer the class does not offer now. I use OrdinalIgnoreCase rather than a culture-aware comparison so that the result does not depend on the machine's regional settings.

If Reason is null, HasReason(null, false) is true and HasReason("", false) is false, which matches how Equals separates null from an empty string. Being a method, it adds nothing to what XmlSerializer writes. Tests should pin down the "Timeout"/"timeout" pair under both flag values, null against null, null against text in both directions, and Equals still rejecting reasons that differ only in case.

@@ -70,14 +70,7 @@
             {
                 // Reason is compared with string.Equals, which is ordinal and case-sensitive; for
                 // example, "Timeout" and "timeout" differ and end the comparison with false.
-                if ((this.m_Reason == null && obj.Reason != null)
-                    || (this.m_Reason != null && obj.Reason == null))
-                {
-                    return false;
-                }
-                else if (this.m_Reason != null
-                        && obj.Reason != null
-                        && (!obj.Reason.Equals(this.m_Reason)))
+                if (!this.HasReason(obj.Reason, false))
                 {
                     return false;
                 }
@@ -111,6 +104,18 @@
         }
 
         /// <summary>
+        /// クローズ要因が指定した要因と一致するかどうかを返します。
+        /// 両方ともnullの場合は一致とみなします。
+        /// </summary>
+        /// <param name="reason">比較対象のクローズ要因</param>
+        /// <param name="ignoreCase">true:大文字小文字を区別しない false:区別する</param>
+        public bool HasReason(string reason, bool ignoreCase)
+        {
+            return string.Equals(this.m_Reason, reason,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// イベントに関する情報
         /// </summary>
         public EventInfo EventInfo
